After a completed level with objectives achieved, the result screen always waits exactly 3 seconds before offering the pack, and it always locks the result buttons while it waits. Designers should be able to tune that wait, turn it off, or keep the buttons usable, without changing today's default.

Today `Completed` checks `ObjectivesController.achieved`. When that is true, it disables every button through `UpdateButtons(false)` and starts `InvokeUtil.WaitForSeconds` with a literal `3`. When the wait ends, it builds the optional collect callback, calls `ShowPackWhenFinish`, and re-enables the buttons. Both the delay and the locking are fixed in code. A scene cannot shorten the pause, skip it, or let the player press replay while the offer is pending, short of editing the script.

I want two inspector fields next to the audio fields: an int `packDelaySeconds` defaulting to 3 and a bool `lockButtonsDuringDelay` defaulting to true. I make the delay an int on purpose. The call passes a plain int literal now, and an int converts implicitly to a long, float, double or decimal parameter, whichever of these `InvokeUtil.WaitForSeconds` probably takes, so the call still compiles without my knowing which of those it is. When the delay is 0 or less, the achieved case falls through to the existing else branch, which already builds the collect callback and shows the pack immediately. That way I add no third copy of that logic.

The buttons are locked only when the flag is set, and they are re-enabled only under the same flag. An unlocked screen therefore never has `UpdateButtons(true)` forced onto buttons that something else may have disabled. `Failed` stays untouched, and so does the collect logic and its `CheckCollect` thresholds. The existing comment about buttons locking for 3 seconds becomes wrong, so I rewrite it to describe both fields. Callers only call `Completed()` and `Failed()` or add the component, so their behaviour is the same with the defaults.

Examples. With achieved true and the defaults (3, true), the buttons lock, the offer appears after 3 seconds, and the buttons unlock, exactly as today. With achieved true and `packDelaySeconds` set to 0, the code takes the else branch: the buttons stay interactable and `ShowPackWhenFinish` runs at once, with the collect callback if `CheckCollect` passes. A test should pin down all three cases: the default timing, zero delay giving an immediate offer, and `lockButtonsDuringDelay` false leaving `interactable` untouched during the wait.

@@ -12,6 +12,11 @@
     public AudioSource resultAudio;
     public AudioClip passAudio;
     public AudioClip loseAudio;
+
+    [Tooltip("Seconds to wait after a completed level with objectives achieved before the pack offer appears. 0 or less shows it at once.")]
+    public int packDelaySeconds = 3;
+    [Tooltip("Whether the result buttons stay locked while waiting for the pack offer.")]
+    public bool lockButtonsDuringDelay = true;
 
     private CanvasSetting canvasSetting;
 
@@ -96,11 +101,12 @@
         GetComponentInChildren<PanelObjective>().ShowObjective();
         GetComponentInChildren<TextResultCoins>().ShowCoins();
       
-        // Buttons are locked and the pack offer waits 3 seconds. They re-enable only after
-        // ShowPackWhenFinish is called, so ButtonReplay ignores clicks until then.
-        if (ObjectivesController.achieved) {
+        // The pack offer waits packDelaySeconds. With lockButtonsDuringDelay set, buttons are locked
+        // and re-enable only after ShowPackWhenFinish is called, so ButtonReplay ignores clicks until
+        // then. A delay of 0 or less skips the wait and shows the offer at once.
+        if (ObjectivesController.achieved && packDelaySeconds > 0) {
 
-            UpdateButtons(false);
+            if (lockButtonsDuringDelay) UpdateButtons(false);
 
             StartCoroutine(InvokeUtil.WaitForSeconds(() =>
             {
@@ -112,8 +118,8 @@
                 };
                 PackController.Instance().ShowPackWhenFinish(action);
 
-                UpdateButtons(true);
-            }, 3));
+                if (lockButtonsDuringDelay) UpdateButtons(true);
+            }, packDelaySeconds));
         } else {
             Action action = null;
             if (CheckCollect()) action = () => {
